IsValidFile gives one yes or no for every code the program accepts, so a caller that knows a code is valid still cannot tell which tachograph generation it belongs to without repeating a list of constants of its own. We want to be able to ask, for a packed SID/TREP code, whether it is generation 1, generation 2, or generation 2 version 2. The card download code stays valid but counts as none of the three. The set of accepted codes must stay exactly as it is, and so must the constants, because other code depends on them.

IsValidFile(ushort) today is one long chain of sixteen equality tests joined with ||. The order already follows the generations: the download interface version, five G1 codes, five G2 codes, four G2_2 codes, and last the card download code. The generation is therefore spelled out in the constant names and in the layout of the expression, yet the method reduces all of it to a single bool. Once it returns true, the information about which group matched is gone.

That matters because the same kind of block exists in several generations. There is a VuOverview constant for G1, one for G2 and one for G2_2, and a caller holding a ushort has no way to ask which family it came from except to compare against the constants again. Each place that does so would hold its own copy of part of this list, and the copies could drift apart when a code is introduced. The class that names the codes is the right owner of the grouping.

I want to split the chain along the seams it already has. IsG1File, IsG2File and IsG2_2File each take over their slice of the comparisons, and IsValidFile becomes the card download test plus those three. Every accepted constant then appears in exactly one comparison in this group of methods, so the accepted set and the generation answer cannot disagree. The alternative of leaving the long chain alone and writing separate generation checks beside it would be less disruptive, but it would list fifteen codes twice.

I also consider working from numeric ranges or from the high bits of TREP, since the codes of one generation sit close together. That is shorter but wrong at the edges. The G2_2 group has no detailed speed entry, so 118,52 falls inside the span from 118,49 to 118,53 without being accepted, and the download interface version is 118,0, far from the rest of its generation. Explicit comparisons keep both facts plain, and the comment on IsG2_2File states them. An enum result is another option, but yes/no questions match the style of IsValidFile and need no extra type.

Take 118 and 49, which pack to 30257. At present IsValidFile answers true and nothing more can be learned. Afterwards IsValidFile still answers true, IsG2_2File answers true, and IsG1File and IsG2File answer false. For 118 and 52, which pack to 30260, no comparison matches now, so the answer is false; with the split all three generation checks are false, the card test is false, and IsValidFile still gives false.

The card download code needs a decision. It is 118,6, directly after the last G1 code, and it would be easy to sweep it into that group. Its constant carries no generation suffix, though, so I keep it as a direct comparison in IsValidFile and let all three generation checks reject it. The other point that could surprise someone is that IsG2File is false for version 2 codes. The two groups are kept disjoint so that a caller can branch on them in any order, and the comment says so.

Outside this class nothing should need to move. Callers use the constants directly, as case labels in one place and in a comparison with the card download code in another, so the constants have to remain compile-time values with the same names and numbers, and they do. The byte pair form of IsValidFile keeps its signature. The summary on the ushort form does have to change, because it speaks of the codes compared in this expression, and most of them now live in the generation checks. The header comment should mention the new ability as well.

A test can cover the whole ushort range cheaply. It should pin down that exactly sixteen values are accepted, that no value satisfies more than one generation check, and that each generation check accepts five values. It should also assert that 30214, the card download code, is valid while belonging to no generation, that 30208 counts as G2_2, and that zero and 30260 are rejected everywhere.

@@ -1,7 +1,7 @@
 /*
  * Packs a block's SID and TREP bytes into one 16-bit code, with SID in the high byte and TREP in
- * the low byte, and tells whether a code or a byte pair is one the program accepts. The constants
- * name those codes.
+ * the low byte, and tells whether a code or a byte pair is one the program accepts and which
+ * tachograph generation a code belongs to. The constants name those codes.
  */
 namespace lornerex.Welmerio.Digitach
 {
@@ -36,27 +36,54 @@
 		public const int WRD_DDP_INF_FF = 30463;//118,255
 		
 		/// <summary>
-		/// Returns true only for the codes compared in this expression; any other value, zero
-		/// included, gives false.
+		/// Returns true only for the card download code and the codes that belong to one of the
+		/// three generations below; any other value, zero included, gives false.
 		/// </summary>
 		public static bool IsValidFile(ushort sidtrep)
 		{
-			return sidtrep == WRD_DDP_028_VuDownloadInterfaceVersion_G2_2 ||
-				   sidtrep == WRD_DDP_029_VuOverview_G1 ||
+			return sidtrep == WRD_DDP_006_CardDownload ||
+				   IsG1File(sidtrep) ||
+				   IsG2File(sidtrep) ||
+				   IsG2_2File(sidtrep);
+		}
+
+		/// <summary>
+		/// Returns true for the generation 1 codes, 118,1 to 118,5. The card download code, 118,6,
+		/// names no generation and gives false.
+		/// </summary>
+		public static bool IsG1File(ushort sidtrep)
+		{
+			return sidtrep == WRD_DDP_029_VuOverview_G1 ||
 				   sidtrep == WRD_DDP_030_VuActivities_G1 ||
 				   sidtrep == WRD_DDP_031_VuEventsAndFaults_G1 ||
 				   sidtrep == WRD_DDP_032_VuDetailedSpeed_G1 ||
-				   sidtrep == WRD_DDP_033_VuTechnicalData_G1 ||
-				   sidtrep == WRD_DDP_029_VuOverview_G2 ||
+				   sidtrep == WRD_DDP_033_VuTechnicalData_G1;
+		}
+
+		/// <summary>
+		/// Returns true for the generation 2 codes, 118,33 to 118,37. Version 2 codes give false;
+		/// IsG2_2File accepts those.
+		/// </summary>
+		public static bool IsG2File(ushort sidtrep)
+		{
+			return sidtrep == WRD_DDP_029_VuOverview_G2 ||
 				   sidtrep == WRD_DDP_030_VuActivities_G2 ||
 				   sidtrep == WRD_DDP_031_VuEventsAndFaults_G2 ||
 				   sidtrep == WRD_DDP_032_VuDetailedSpeed_G2 ||
-				   sidtrep == WRD_DDP_033_VuTechnicalData_G2 ||
+				   sidtrep == WRD_DDP_033_VuTechnicalData_G2;
+		}
+
+		/// <summary>
+		/// Returns true for the generation 2 version 2 codes: the download interface version,
+		/// 118,0, and 118,49 to 118,53 except 118,52, which is not an accepted code.
+		/// </summary>
+		public static bool IsG2_2File(ushort sidtrep)
+		{
+			return sidtrep == WRD_DDP_028_VuDownloadInterfaceVersion_G2_2 ||
 				   sidtrep == WRD_DDP_029_VuOverview_G2_2 ||
 				   sidtrep == WRD_DDP_030_VuActivities_G2_2 ||
 				   sidtrep == WRD_DDP_031_VuEventsAndFaults_G2_2 ||
-				   sidtrep == WRD_DDP_033_VuTechnicalData_G2_2 ||
-				   sidtrep == WRD_DDP_006_CardDownload;
+				   sidtrep == WRD_DDP_033_VuTechnicalData_G2_2;
 		}
 
 		public static bool IsValidFile(byte sid, byte trep)
